Slash commands only run when the whole name is typed exactly. Typing "/sett" or "/invis" does nothing as a command, even though only one registered name begins that way. The chat window also has no way to ask which commands a half-typed name could become. Commands should accept any unambiguous abbreviation. An exact name must still win over a longer name that starts the same way, so "/clear" must not run "clearn", and an abbreviation that fits several names must run nothing. Callers should also be able to list the commands that a partial name could complete to.

Today a name is resolved in two places. IsCommand strips the leading slash, cuts at the first space, and loops over _registeredCommands comparing c.CommandText.ToLower().Trim() against the typed name treated the same way. The three-argument RaiseCommand repeats the same comparison inside its foreach and fires CommandRaised and RaiseRaised for every equal entry. Both places know only one rule, full equality, so "/sett" fails IsCommand and nothing is dispatched. The chat window checks IsCommand(txtInput.Text) before calling RaiseCommand, so such text probably ends up treated as an ordinary message.

My first step is to pull the matching rule into one private helper and have both IsCommand and RaiseCommand call it. Keeping two copies of a rule that now has a fallback and an ambiguity check would invite the two copies to drift apart. IsCommand could then say yes while RaiseCommand dispatches nothing, or the other way round. With one helper, FindMatches, the question "what does this typed name mean" has exactly one answer. IsCommand asks whether that answer is non-empty, and RaiseCommand dispatches it. The normalisation, ToLower followed by Trim, moves into a tiny NormalizeName so the two sides of every comparison are treated alike.

FindMatches makes one pass over the registry and sorts entries into exact matches and prefix matches. For the prefix matches it also records the distinct normalised names. If any exact match exists, those entries are returned and the prefix matches are ignored. This is what keeps "/clear" on "clear" even though "clearn" also begins with "clear". Otherwise, if the prefix matches cover exactly one distinct name, those entries are returned. In every other case the result is an empty list.

I count distinct names rather than entries on purpose. The existing comment says a name registered twice fires twice, and Register by text fields does add duplicates freely. If "settings" were registered twice, "/sett" would find two entries but only one name. That is not ambiguous, and both entries should fire, just as they would for the full "/settings". Counting entries would wrongly reject that case.

An empty typed name needs care. "/" alone, or "/ foo", reduces to an empty string after the slash is stripped and the text is cut at the first space. Every string starts with the empty string, so a naive prefix rule would call "/" an abbreviation of every command. If only one command were registered, a bare slash would run it. The helper therefore allows prefix matching only when the wanted name is non-empty. The exact comparison still runs as before, so whatever an empty or blank registered name did under full equality is unchanged.

I use StringComparison.Ordinal for the prefix test. Both sides are already lower-cased, and a culture-sensitive StartsWith could treat some characters as equal in ways the equality check beside it does not. Ordinal keeps the prefix rule consistent with the plain == used for exact names. System is already imported, so no new using is needed.

For completion, a public FindCommands takes whatever is in the input box. It strips a leading slash if there is one, cuts at the first space, normalises, and returns every command whose name starts with the result, in registration order, as a new list. Here an empty name is useful rather than dangerous: a lone "/" lists everything, which is a sensible thing to show the moment the user types the slash. Null or empty input returns an empty list. This method only reports candidates and never dispatches, so it does not apply the exact-wins or ambiguity rules. A completion list for "/cl" should show all three "cl" names even though typing "/cl" runs nothing.

A side effect of routing dispatch through FindMatches is that RaiseCommand now iterates a fresh list rather than _registeredCommands itself. Before, a handler that registered or deregistered a command during dispatch changed the list under the enumerator, and the next step of the foreach would throw. A logout handler that tears things down could plausibly do that. Iterating the helper's own list removes that hazard without changing which handlers fire or in what order. Registration order is preserved because both lists are filled in one ordered pass.

Here are examples using the names the contact list registers: online, idle, invisible, clearn, viewn, eventlog, settings, logout, exit, profile, clear, close. Today "/sett" gives IsCommand false, RaiseCommand returns early, and no handler runs. With the change, "sett" has no exact match and one prefix name, "settings", so IsCommand is true and the settings command fires with an empty param. "/cl" today is false and still is: clearn, clear and close all start with "cl", three distinct names, so the result is empty. "/clea" is also empty, because clearn and clear both qualify. "/clear" returns only the "clear" entry, because the exact match short-circuits. "/inv status" resolves to invisible with param "status", since splitting at the first space in the two-argument RaiseCommand is untouched.

Callers will notice a few things. IsCommand now returns true for unique abbreviations, so text the chat window used to pass through as an ordinary message may now run a command. That is the point of the request, but a user who really means to send "/ex" to a friend will now exit instead. I accept that, because a leading slash already signals command intent. The new FindCommands method is the other visible addition. Register, Deregister, RegisteredCommands, the events and their firing order stay as they are. The early return when CommandRaised has no subscriber stays too.

Three comments become false or incomplete and need mending. The file header describes name matching and must now mention abbreviations and the ambiguity rule. The comment in RaiseCommand about IsCommand matching the name without its slash should say that both now go through the same helper. The "registered twice fires twice" note should say that this holds for abbreviations as well.

Tests should pin down several cases: an exact name beating a longer name with the same start ("/clear" against "clearn"); an ambiguous prefix yielding false and no event; a unique prefix firing exactly once; a duplicated registration firing twice through an abbreviation; "/" and "/ x" not being commands; case-insensitive abbreviations such as "/SETT"; and FindCommands("/") returning every command while FindCommands("/cl") returns the three "cl" names in registration order. A test where the handler deregisters its own command mid-dispatch should now complete without an exception.

I considered matching abbreviations only when the prefix reaches some minimum length, but nothing in the code suggests a natural threshold, and the ambiguity rule already keeps very short prefixes harmless whenever they collide.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide registry of slash commands and sends typed text to the commands it names.
  * A leading "/" marks a command, and the first space splits the name from its parameter. Names
- * match with case ignored and surrounding spaces trimmed. Each match fires the static
- * CommandRaised event and then the command's own RaiseRaised. Registering by text fields and
- * Deregister both fire CommandListChanged, but Register(Command) does not.
+ * match with case ignored and surrounding spaces trimmed. A name that matches no command exactly
+ * may be abbreviated to any start that belongs to only one command name, so "/sett" reaches
+ * "settings" while "/cl" reaches nothing when several names begin that way. Each match fires the
+ * static CommandRaised event and then the command's own RaiseRaised. Registering by text fields
+ * and Deregister both fire CommandListChanged, but Register(Command) does not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
             get {
                 return _registeredCommands;
             }
+        }
+
+        /// <summary>
+        /// Lists the registered commands whose names begin with the given partial name, for
+        /// offering completions while the user types. A leading "/" and anything after the first
+        /// space are ignored, case is ignored, and a lone "/" lists every command. The result is
+        /// a fresh list in registration order.
+        /// </summary>
+        public static IEnumerable<Command> FindCommands(string partialText) {
+            List<Command> found = new List<Command>();
+            if (string.IsNullOrEmpty(partialText))
+                return found;
+
+            string name = partialText.StartsWith("/") ? partialText.Substring(1) : partialText;
+            if (name.Contains(" "))
+                name = name.Substring(0, name.IndexOf(' '));
+            name = NormalizeName(name);
+
+            foreach (Command c in _registeredCommands)
+                if (NormalizeName(c.CommandText).StartsWith(name, StringComparison.Ordinal))
+                    found.Add(c);
+
+            return found;
         }
 
         public static Command Register(string commandText, string insertText, string description, CommandCategories category) {
@@ -73,11 +98,7 @@
             if (commandText.Contains(" "))
                 commandText = commandText.Substring(0, commandText.IndexOf(' '));
 
-            foreach (Command c in _registeredCommands)
-                if (c.CommandText.ToLower().Trim() == commandText.ToLower().Trim()) 
-                    return true;
-
-            return false;
+            return FindMatches(commandText).Count > 0;
         }
 
         public static void RaiseCommand(object sender, string commandAndParam) {
@@ -117,18 +138,54 @@
             if (!commandText.StartsWith("/"))
                 return;
 
-            // IsCommand matched the name without its slash, so the stored names are compared the
-            // same way here.
+            // IsCommand resolved the name without its slash through FindMatches, so the same
+            // helper resolves it here and both always agree.
             commandText = commandText.Substring(1);
 
-            // Every matching entry is raised, so a name registered twice fires twice.
+            // Every matching entry is raised, so a name registered twice fires twice, whether it
+            // was typed in full or abbreviated. FindMatches hands back its own list, so handlers
+            // may register or deregister commands while this loop runs.
+            foreach (Command c in FindMatches(commandText)) {
+                CommandRaised(sender, c, param);
+                c.RaiseRaised(sender, param);
+            }
+
+        }
+
+        private static string NormalizeName(string name) {
+            return name.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Resolves a typed name, already stripped of its "/", to the commands it means. Exact
+        /// names win; if there are none, a start shared by only one distinct name picks every
+        /// entry with that name. An empty name never matches by abbreviation. Returns a fresh list.
+        /// </summary>
+        private static List<Command> FindMatches(string name) {
+            string wanted = NormalizeName(name);
+            List<Command> exact = new List<Command>();
+            List<Command> partial = new List<Command>();
+            List<string> partialNames = new List<string>();
+
             foreach (Command c in _registeredCommands) {
-                if (c.CommandText.ToLower().Trim() == commandText.ToLower().Trim()) {
-                    CommandRaised(sender, c, param);
-                    c.RaiseRaised(sender, param);                
+                string registered = NormalizeName(c.CommandText);
+                if (registered == wanted) {
+                    exact.Add(c);
+                } else if (wanted.Length > 0 && registered.StartsWith(wanted, StringComparison.Ordinal)) {
+                    partial.Add(c);
+                    if (!partialNames.Contains(registered))
+                        partialNames.Add(registered);
                 }
             }
 
+            if (exact.Count > 0)
+                return exact;
+
+            // An abbreviation that fits several different names is ambiguous and runs nothing.
+            if (partialNames.Count == 1)
+                return partial;
+
+            return new List<Command>();
         }
     }
 }
